Opening the harbor earnings window is meant to bring the main-scene top and function UIs back to normal size after the port-opening screen has enlarged them. If that enlargement is still animating, the two animations compete, and the UIs can end up stuck at four times their size. Closing the window early also leaves its shrink animation running with nothing in charge of it. Opening the window should always win over an animation already running on those UIs, and once the window is disposed both should be at normal size immediately. The 0.3 second shrink should otherwise stay the same.

When the window wakes, it fetches MainSceneTopUI and MainSceneFunUI and calls DOScale(1.0f, 0.3f) on each transform. The comment above those calls says this undoes the scale-up to 4 that HarborOpenUI applies. The code treats that scale-up as finished by the time this window appears, but nothing in these lines makes sure of it. The result of each DOScale call is also thrown away, so the window has no means of steering its own animation afterwards.

The cause is how DOTween treats two tweens on one property. Starting a second DOScale on a transform does not replace the first; both stay alive and both write localScale every frame. Whichever runs longest has the last word. HarborOpenUI probably uses DOScale on the same transforms, which I should confirm in that class, along with its duration. If its tween outlasts the 0.3 seconds used here, the main-scene UIs finish at 4, and nothing in this window corrects them later.

Take a scale-up that has 0.5 seconds left and has reached 2.5 when this window opens. Under the present lines the restore gets to 1 after 0.3 seconds and ends, the scale-up keeps writing for another 0.2 seconds, and the UI rests at 4. With the new behaviour the scale-up is stopped at 2.5, the restore runs from 2.5 to 1 over the same 0.3 seconds, and the UI rests at 1. When the scale-up is already over, DOKill finds nothing to stop and the animation goes from 4 to 1 exactly as it does today.

The second weakness is at the other end of the window's life. Dispose is empty, so if the player leaves 0.1 seconds after opening, the restore carries on without the window. With DOTween's default OutQuad easing the scale is then about 2.33, and another 0.2 seconds pass before it reaches 1. A new scale-up started in that gap would have a leftover tween pulling against it. Finishing the restore in Dispose puts the scale at 1 at once and leaves no tween of ours behind.

I stop earlier tweens with DOKill on the transform and leave its complete argument at false. Passing true would jump the UI to 4 for an instant and run the other tween's completion callback, which is worse to look at and harder to reason about. Merely lengthening the restore so that it outlasts the scale-up would tie this class to a duration owned elsewhere, and would still flicker while both tweens ran. The cost of DOKill is that it stops every tween whose target is that transform, not just scaling. If HarborOpenUI hangs something important on completion of its tween, that would be skipped too, so that is worth checking before this goes in.

For the closing side I need handles to the restores, and a small list is enough. DOTween can recycle tween objects when that setting is on, so holding a reference past a tween's death is risky: a later Complete could land on somebody else's animation. Each restore therefore takes itself off the list through OnKill. Completing a tween normally kills it, which removes its entry during the loop, so I walk the list from the end. If the kill is deferred because DOTween is in the middle of its own update, walking backwards is still safe.

I put the finishing step in Dispose and not in the back button handler, because the two buttons are not necessarily the only way the window goes away. I expect CloseSelf to lead to Dispose in this framework, though that needs confirming. If Dispose comes later than the click, the restore simply plays on until then. After a full 0.3 seconds the list is empty and Dispose does nothing, so an ordinary visit to the window looks the same as before. The one visible difference on closing is that a very quick exit snaps the UIs to size instead of letting them glide.

Nothing changes for code that opens the window. PortControl calls Show<HarborEarnUI>() with no arguments, and the window still needs none. The header comment should describe the new opening and disposing behaviour, and the comment in Awake should say why stopping the earlier tween matters. The scale and the duration become named constants, since the helper shared by both UIs uses them.

A test should start a longer DOScale to 4 on both transforms, open the window, advance past the end of that longer tween and expect a scale of 1 on each. A second should dispose the window 0.1 seconds after opening and expect 1 immediately, with no tween left on either transform. A third should let the restore finish before disposing and check that a scale set by other code in the meantime is left alone.

@@ -3,7 +3,10 @@
  * buttons to the same close path. It also fetches the PortManager model and tweens the main-scene
  * top and function UIs back to scale 1 over 0.3 s. Finally it turns off the map's port-open hint
  * point. Refresh writes the profit as text, and closing plays a sound and closes the window.
+ * Opening first stops any tween still running on those two UIs, so that the restore is the only
+ * one left writing their scale. Disposing the window brings an unfinished restore to its end.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using GameFramework;
 using Proj_CarFactory;
@@ -16,7 +19,14 @@
 {
     public class HarborEarnUI : BaseUI
     {
+        // Normal scale of the main-scene UIs, and the time in seconds taken to get back to it.
+        const float MainUIScale = 1.0f;
+        const float MainUIRestoreTime = 0.3f;
+
         PortManager portMgr;
+
+        // Scale restores started by this window that have not ended yet.
+        readonly List<Tweener> mainUIRestores = new List<Tweener>();
 
         GameObject objHarborEarnArea;
         Text textHarborEarnValue;
@@ -41,9 +51,10 @@
             portMgr = DataManagerPool.Instance.GetModel<PortManager>();
 
             // This undoes the scale-up to 4 that HarborOpenUI applies to these UIs when the port
-            // is opened.
-            GameFrameEntry.GetModule<UIModule>().GetUI<MainSceneTopUI>().gameObject.transform.DOScale(1.0f, 0.3f);
-            GameFrameEntry.GetModule<UIModule>().GetUI<MainSceneFunUI>().gameObject.transform.DOScale(1.0f, 0.3f);
+            // is opened. The scale-up may still be running at this point, so it has to be stopped
+            // or it could outlast the restore and leave the UIs enlarged.
+            RestoreMainUI(GameFrameEntry.GetModule<UIModule>().GetUI<MainSceneTopUI>().gameObject.transform);
+            RestoreMainUI(GameFrameEntry.GetModule<UIModule>().GetUI<MainSceneFunUI>().gameObject.transform);
 
             MapControl.I.ClosePortOpenHintPoint();
         }
@@ -53,6 +64,29 @@
             // The profit is formatted with BigToString before display.
             textHarborEarnValue.text = portMgr.GetProfit().BigToString();
 
+        }
+
+        private void RestoreMainUI(Transform target)
+        {
+            // DOTween does not replace a running tween on the same property; both would keep
+            // writing the scale. The old one stops where it is and the restore starts from there.
+            target.DOKill();
+
+            Tweener restore = target.DOScale(MainUIScale, MainUIRestoreTime);
+            mainUIRestores.Add(restore);
+
+            // A killed tween may be recycled by DOTween, so it must not stay in the list.
+            restore.OnKill(() => mainUIRestores.Remove(restore));
+        }
+
+        private void FinishMainUIRestores()
+        {
+            // Completing a tween normally kills it, which removes it from the list,
+            // hence the backward loop.
+            for (int i = mainUIRestores.Count - 1; i >= 0; i--)
+            {
+                mainUIRestores[i].Complete();
+            }
         }
 
         private void btnHarborEarn_Click()
@@ -71,7 +105,8 @@
 
         public override void Dispose()
         {
-
+            // Leave the main-scene UIs at their normal scale even if the window closes early.
+            FinishMainUIRestores();
         }
 
         protected override void InitializeComponent()
